Every time a level reloads after an ad closes, the banner-hiding routine creates a fresh fixed-update wait object on each step it waits. That is needless garbage at the moment the layout is being rebuilt. The waits should produce no garbage while keeping the same timing and order.

The hide() coroutine collapses the banner layout, waits five fixed steps, reflows every entry in requireReflow, waits five more fixed steps, and then sets isReady. Each of those waits is a while loop that yields `new WaitForFixedUpdate()` on every pass. So one call to hide() creates ten short-lived yield objects. The routine runs from Start on the hide path, and that path is taken on every reload triggered by HandleAdClosed. The allocations therefore land exactly while the scene is being rebuilt and the layouts are being reflowed. GameController spins on AdsBannerManager.instance.isReady during this window, probably once per frame, so any GC spike here delays the level becoming playable.

WaitForFixedUpdate carries no state. Unity only checks its type to decide when to resume the coroutine, so a single static readonly instance can be yielded any number of times. I prefer this to factoring the waits into a nested helper coroutine. Nesting would need StartCoroutine or an extra IEnumerator per call, which would bring back the allocations I am trying to remove. I also give the step count a named constant, because the same 5 appears in both waits and they are meant to match. I turn the while loops with a shared `j` into plain for loops that each declare their own counter, and I scope `i` into its for loop in the same way.

Timing stays the same. With the constant at 5, each loop still yields exactly five times, as `j < 5` did, and the reflow(2) calls and the final `isReady = true` happen in the same order. The comment about five fixed steps stays accurate. Nothing else changes: Start, showBannerAds and the pause logic stay as they are, and the public members requireReflow and isReady keep their names and types.

Example: one hide() run today allocates ten WaitForFixedUpdate objects, five before the reflow round and five after. With the cached instance it allocates none, and it still resumes after ten fixed steps in total. A play-mode test could call hide() and assert two things: isReady is false after nine fixed updates and true after the tenth, and each requireReflow entry is reflowed exactly once.

@@ -20,6 +20,14 @@
 	/// Static, so it survives the reload done on ad close and remembers the ad was already shown.
 	/// </summary>
 	private static bool showFullScreenNow = true;
+	
+	/// <summary>
+	/// Shared fixed-step yield; it carries no state, so one instance serves every wait in hide() without garbage.
+	/// </summary>
+	private static readonly WaitForFixedUpdate waitFixedStep = new WaitForFixedUpdate();
+	
+	// Fixed steps hide() waits around the dependant reflow round.
+	private const int reflowSettleSteps = 5;
 	
 	// Use this for initialization
 	private void Start () {
@@ -55,24 +63,19 @@
 		baseLayout.reflow(2);
 		
 		// Wait to run pass
-		int j = 0;
 		// Five fixed steps let the queued base-layout passes finish before the dependants read its
 		// size.
-		while (j < 5) {
-			yield return new WaitForFixedUpdate();
-			j ++;
+		for (int j = 0; j < reflowSettleSteps; j++) {
+			yield return waitFixedStep;
 		}
 		
-		int i = 0;
 		int length = requireReflow.Length;
-		for (;i < length; i++) {
+		for (int i = 0; i < length; i++) {
 			requireReflow[i].reflow(2);
 		}
 
-		j = 0;
-		while (j < 5) {
-			yield return new WaitForFixedUpdate();
-			j ++;
+		for (int j = 0; j < reflowSettleSteps; j++) {
+			yield return waitFixedStep;
 		}
 		
 		// Set only after both waits, so readers see a settled layout.
